The test for grouping by an instance field runs four situations through one method. They share a setup object that is changed step by step, so a failure in an early check hides the later ones, and no situation can be read without replaying the steps before it. The calls that only look at reported problems also repeat the same long row of positional arguments, which buries the one value that matters. Make each grouping rule stand as its own case with its own setup, and let such calls show only what differs from valid input. Every existing check must stay.

The grouping test holds four assertions over one `setup` object. It starts from the normalized default, then the style becomes Card with a Comments row, then the row becomes Mark, and finally the style becomes None while itemizing is switched on. Each assertion sees whatever the earlier assignments left behind. xUnit stops a method at its first failing assertion, so if the `GroupedWithoutInfo` check breaks, I learn nothing about the missing card row or about itemized rows until the first problem is fixed.

The second awkwardness is the call itself. All four assertions spell out the same ten arguments: the setup, the items, `false`, an empty string, "L", 50, "Coarse", an array with "Mark", a boolean and `k => k`. Between the third and fourth call the only argument that differs is the boolean near the end, and it takes a comment to point out what "the true passed for itemizing" does. The test for bad values has the same trouble: a blank name, a null scale and an empty detail level sit unnamed in the middle of a long line, although the name and the scale are two of the faults the test is about.

I want one helper for calls that care only about the problems. It takes the setup and gives every other input a valid default: one door, the name "L", scale 50, detail level "Coarse", grouping by "Type Mark", and no itemizing. Named arguments then say what a case does differently. The defaults are the values the grouping test already passes, except for the grouping field. For that I choose "Type Mark", because the bad-values test already groups by it, and the grouping cases should say "Mark" out loud, since that choice is their whole point.

The helper returns only `Problems`, typed as `IEnumerable<RequestProblem>`. That is all `Assert.Contains`, `Assert.Empty` and the sequence comparison need, and it does not tie the tests to whatever collection the builder uses. I considered returning the whole result so that every test could share it, but cases that inspect the request are about specific inputs and are clearer with a direct call. The reuse flag and the existing legend name therefore stay fixed at `false` and an empty string inside the helper; a parameter that no case varies would be clutter.

A second small helper builds a setup in the Card style with one given field on the card. The present test writes `info_display_style` and `selected_info_parameter_names` in sequence and later overwrites them. With the helper, each case asks for the setup it needs and gets a fresh `JsonObject`. This also removes any question of whether an earlier `Build` call could have touched the setup that a later assertion relies on. I expect it does not, but the tests should not have to depend on that.

An alternative is a single theory with inline data for style, row, itemizing flag and expected problem. I decide against it. Two situations expect a particular problem to be contained and two expect an empty list, so the body would need a branch or a nullable expectation, and the style would have to be optional for the default setup. Three short facts with descriptive names say the same thing without logic in the test. I keep the missing row and the present row together in one fact, because they are the two sides of one rule: a Comments row is not enough, a Mark row is.

Take the Card style with only a Comments row and grouping by "Mark". Today the second step reaches that state by changing the shared object and expects `GroupedMissingInfoField`. Afterwards `ProblemsFor(CardSetup("Comments"), groupBy: "Mark")` passes the builder the same style, row, name, scale and detail level, with an equivalent single door "1" marked "D-01", and expects the same problem. The difference is that this check now runs even when the default-style check fails.

The itemized case needs more care. Today it inherits the Mark row from the step before and only switches the style to None. If I started from the plain default setup I would quietly test a different input. So the new case begins with `CardSetup("Mark")`, then sets the style to "None" and passes `itemize: true`. The builder gets the same values as now, and the expected result is still an empty problem list.

In the bad-values test, the items array is empty on purpose, so the helper must tell "not given" apart from "given and empty". The items parameter is nullable, and only null falls back to the single door; `Array.Empty<LegendItemData>()` goes through untouched. The scale has a similar trap: its default is 50, yet an explicit null must reach the builder, so it is an `int?` with no fallback of its own. The detail level is passed as an empty string there, just as now, which keeps the input to that call identical.

No production behaviour is involved, so what has to hold is that each present expectation survives with the same inputs: the two named grouping problems, the two empty lists, and the bad-values list in its fixed order. The opening comment gains a sentence about the helper's valid defaults, so that someone adding a case knows an argument left out is a sound value and not an oversight.

@@ -4,6 +4,8 @@
  * name and the default view and layout count. They also show every problem found in one call, in a
  * fixed order, and the rules tying grouping to card rows and reuse to an existing legend name.
  * Translation is passed as the identity function k => k, so texts stay as keys.
+ * Cases that only look at the problems call ProblemsFor. Its defaults are valid inputs, so each
+ * call names only what differs from them.
  */
 using System.Text.Json.Nodes;
 using TelleNor.Core.CreateLegend;
@@ -25,6 +27,26 @@
     /// The default setup after normalizing, as JSON that each test can change.
     /// </summary>
     private static JsonObject Setup() => new LegendSetupNormalizer().Normalize(LegendSetupDefaults.Create()).ToJsonObject();
+
+    /// <summary>
+    /// A fresh setup in the Card style whose card shows only the given field.
+    /// </summary>
+    private static JsonObject CardSetup(string infoField)
+    {
+        var setup = Setup();
+        setup["info_display_style"] = "Card";
+        setup["selected_info_parameter_names"] = new JsonArray(infoField);
+        return setup;
+    }
+
+    /// <summary>
+    /// The problems reported for a new legend. Every input left out is valid; without items, one
+    /// door is used.
+    /// </summary>
+    private static IEnumerable<RequestProblem> ProblemsFor(JsonObject setup, LegendItemData[]? items = null, string name = "L",
+        int? scale = 50, string detailLevel = "Coarse", string groupBy = "Type Mark", bool itemize = false) =>
+        CreateLegendRequestBuilder.Build(setup, items ?? new[] { Door("1", "D-01") }, false, "", name, scale, detailLevel,
+            new[] { groupBy }, itemize, k => k).Problems;
 
     [Fact]
     public void DefaultSetupAndTwoItemsGiveARequestWithTheirValues()
@@ -51,7 +73,7 @@
         var setup = Setup();
         setup["horizontal_spacing_m"] = -1;
         foreach (var key in new[] { "dimension_width", "dimension_height", "dimension_rough_width", "dimension_rough_height" }) setup[key] = false;
-        var (_, problems) = CreateLegendRequestBuilder.Build(setup, Array.Empty<LegendItemData>(), false, "", " ", null, "", new[] { "Type Mark" }, false, k => k);
+        var problems = ProblemsFor(setup, Array.Empty<LegendItemData>(), name: " ", scale: null, detailLevel: "");
 
         // All five problems come back from one call, in this order: scale, name, spacing, items,
         // dimension kinds.
@@ -60,27 +82,28 @@
     }
 
     [Fact]
+    public void GroupingByAnInstanceFieldNeedsTheCardStyle()
+    {
+        // Grouping by Mark while the info style is not Card gives GroupedWithoutInfo.
+        Assert.Contains(RequestProblem.GroupedWithoutInfo, ProblemsFor(Setup(), groupBy: "Mark"));
+    }
+
+    [Fact]
     public void GroupingByAnInstanceFieldNeedsACardRowForIt()
     {
-        var setup = Setup();
-        var items = new[] { Door("1", "D-01") };
-        // Grouping by Mark while the info style is not Card gives GroupedWithoutInfo.
-        Assert.Contains(RequestProblem.GroupedWithoutInfo,
-            CreateLegendRequestBuilder.Build(setup, items, false, "", "L", 50, "Coarse", new[] { "Mark" }, false, k => k).Problems);
+        // With the Card style but no Mark row on the card, the problem is GroupedMissingInfoField.
+        Assert.Contains(RequestProblem.GroupedMissingInfoField, ProblemsFor(CardSetup("Comments"), groupBy: "Mark"));
+        Assert.Empty(ProblemsFor(CardSetup("Mark"), groupBy: "Mark"));
+    }
 
-        setup["info_display_style"] = "Card";
-        setup["selected_info_parameter_names"] = new JsonArray("Comments");
-        // With the Card style but no Mark row on the card, the problem is GroupedMissingInfoField.
-        Assert.Contains(RequestProblem.GroupedMissingInfoField,
-            CreateLegendRequestBuilder.Build(setup, items, false, "", "L", 50, "Coarse", new[] { "Mark" }, false, k => k).Problems);
-
-        setup["selected_info_parameter_names"] = new JsonArray("Mark");
-        Assert.Empty(CreateLegendRequestBuilder.Build(setup, items, false, "", "L", 50, "Coarse", new[] { "Mark" }, false, k => k).Problems);
-        // Itemized rows are never grouped, so no card row is needed then.
+    [Fact]
+    public void ItemizedRowsNeedNoCardForTheGroupingField()
+    {
+        // Itemized rows are never grouped, so the grouping problem is gone even though the style
+        // is None.
+        var setup = CardSetup("Mark");
         setup["info_display_style"] = "None";
-        // The true passed for itemizing removes the grouping problem even though the style is
-        // None.
-        Assert.Empty(CreateLegendRequestBuilder.Build(setup, items, false, "", "L", 50, "Coarse", new[] { "Mark" }, true, k => k).Problems);
+        Assert.Empty(ProblemsFor(setup, groupBy: "Mark", itemize: true));
     }
 
     [Fact]
